The array that GetAdditionalCosts returns should mark every minute a channel must not start at with double.MaxValue, but some of those minutes come out looking startable or even free. With filtering on, a short blocked stretch takes over the cost of the minutes before it. Minutes that are never costed stay at zero, and a run cut short by an exception leaves a partial sum. A lowest-cost search can then pick a forbidden minute. Blocked and uncosted minutes should always come back as double.MaxValue, while every other minute keeps today's cost.

The array this method returns has one convention that matters more than the exact prices: double.MaxValue means the channel must not start there. Anything lower is an offer, and zero is a better offer than any positive cost. So I check every route by which a minute that is blocked, or was never evaluated, ends up with a lower number. I find two causes, one in the smoothing step at the end and one in how the array starts out.

The smoothing step compares each cost with its left neighbour. When they differ and the new value does not hold for the next ten minutes that exist, the neighbour's value is copied over it. That suits a brief price wobble, but the step does not distinguish a wobble from a block. Take 0.01, 0.01, double.MaxValue, 0.01: at the third position the next value differs, so the block is overwritten and the result is 0.01 four times. Any blocked stretch too short to pass the ten-minute check is lost this way.

The end of the array has its own variant. At the last index the flag starts false, so a change there is always replaced. A non-splittable channel with Duration 2 on 1440-long arrays cannot start at 1439, because the run would reach index 1440, and the cost loop marks that start as blocked. If 1438 carries a normal cost, smoothing then copies it onto 1439 and offers a run that passes the end.

The second cause is that a new double array is all zeros. If totalMinutesToConsider is 2880 and additionalDays is 0, the loops cover indices 0 to 1439, and 1440 to 2879 stay at zero, cheaper than any minute with a positive cost. The same happens when an exception ends the loops early: everything after the failing minute is zero. In the non-splittable branch the failing minute itself may hold the sum of only part of its run, which looks like a bargain.

For the smoothing step, the obvious guard is to refuse to overwrite double.MaxValue and leave the rest alone. That is not enough, because the comparison uses the left neighbour. Once a block survives, the next minute is compared with double.MaxValue. If costs after it change every minute, as they can with a moving forecast, each one fails the ten-minute check and inherits double.MaxValue, so a one-minute block spreads over allowed time.

So I keep the reference cost in its own variable, starting with the first element. It moves only when a change passes the existing check, which is exactly the value the left neighbour holds today after smoothing. A short block keeps its mark but does not become the reference. For 0.01, 0.01, double.MaxValue, 0.02, 0.03 the present code yields 0.01 everywhere; the new code yields 0.01, 0.01, double.MaxValue, 0.01, 0.01. Only the blocked minute differs.

A long block still passes the check and becomes the reference, so unsettled costs right after it are still smoothed to double.MaxValue as they are now. That errs on the cautious side: an allowed minute is passed over, but no forbidden one is offered. Changing it would alter results for minutes that are not blocked, which is a separate question, so I leave the ten-minute window and that behaviour alone.

For the uncosted minutes I fill the array with double.MaxValue straight after creating it, so a minute has to be costed before it can look startable. The alternative is to fill the remainder in the exception handler, but that misses an array longer than the loops cover. Starting from blocked handles both with one statement. Array.Fill comes from System, which the file already imports.

That starting value breaks the non-splittable branch as it stands, since it adds each minute's cost directly onto the array element. The sum therefore moves to a local that starts at zero, becomes double.MaxValue on any of the three blocking conditions, and is stored once the run has been walked. An interrupted run then never stores a partial sum, and a Duration of 0 still yields zero as today. The sum is built in the same order, so completed runs give identical figures.

The placer calls this method once with filtering on and once with it off; the first sees both corrections, the second only the one for uncosted minutes. Callers probably already cope with double.MaxValue, since blocked minutes exist today, but it is worth checking what they do when every minute is blocked. Tests should pin a single blocked minute between equal costs, a block at the last index, changing costs after a short block, an array longer than the costed days, and a wobble such as 5, 5, 7, 5 still smoothing to 5 throughout.

@@ -74,8 +74,10 @@
     {
         // The loops cover (additionalDays + 1) * 1440 indices; if totalMinutesToConsider is
         // smaller, the out-of-range write throws, and the catch below returns the array filled so
-        // far.
+        // far. Every index starts out blocked, so a minute that is never costed, because the loops
+        // end before it or an exception cuts them short, is not mistaken for a free one.
         double[] channelAdditionalCosts = new double[totalMinutesToConsider];
+        Array.Fill(channelAdditionalCosts, double.MaxValue);
 
         for (int day = 0; day <= additionalDays; day++)
         {
@@ -131,6 +133,9 @@
                             // A non-splittable run must be contiguous, so the cost of starting at
                             // minuteIndex is the sum over the next Duration minutes; one blocked
                             // minute blocks the whole start.
+                            // The sum is kept apart from the array until the run is complete, so an
+                            // exception halfway through leaves the start blocked.
+                            double startCosts = 0;
                             for (int durationMinute = minuteIndex; durationMinute < minuteIndex + (channel.Duration); durationMinute++)
                             {
                                 // A run that would pass the end of the arrays is blocked; with
@@ -146,23 +151,25 @@
 
                                     if (!channel.CanUseMains && alreadyUsedPower < channel.Power)
                                     {
-                                        channelAdditionalCosts[minuteIndex] = double.MaxValue;
+                                        startCosts = double.MaxValue;
                                         break;
                                     }
                                     else if (!allowedTimes[durationMinute])
                                     {
-                                        channelAdditionalCosts[minuteIndex] = double.MaxValue;
+                                        startCosts = double.MaxValue;
                                         break;
                                     }
 
-                                    channelAdditionalCosts[minuteIndex] += GetEnergyCostsForOneMinute(durationMinute, channel.Power - alreadyUsedPower, pricesPerMinute);
+                                    startCosts += GetEnergyCostsForOneMinute(durationMinute, channel.Power - alreadyUsedPower, pricesPerMinute);
                                 }
                                 else
                                 {
-                                    channelAdditionalCosts[minuteIndex] = double.MaxValue;
+                                    startCosts = double.MaxValue;
                                     break;
                                 }
                             }
+
+                            channelAdditionalCosts[minuteIndex] = startCosts;
                         }
                     }
                     catch (Exception eCalc)
@@ -179,14 +186,18 @@
             //filter double costs
             int minFilter = 10;
             // Smoothing: a change in cost at an index is kept only when each of the next 10 values
-            // that exist equals the new value; otherwise the previous value is copied forward. For
-            // example, 5, 5, 7, 5 becomes 5, 5, 5, 5.
+            // that exist equals the new value; otherwise the reference cost is copied forward. For
+            // example, 5, 5, 7, 5 becomes 5, 5, 5, 5. A blocked minute is never overwritten, so
+            // 5, 5, MaxValue, 5 stays as it is.
+            // The reference is held apart from the array, because the value to the left may be a
+            // short block that must not spread to the allowed minutes after it.
+            double referenceCosts = channelAdditionalCosts[0];
             for (int minuteIndex = 1; minuteIndex < channelAdditionalCosts.Length; minuteIndex++)
             {
-                if (channelAdditionalCosts[minuteIndex] != channelAdditionalCosts[minuteIndex - 1])
+                if (channelAdditionalCosts[minuteIndex] != referenceCosts)
                 {
                     // At the last index the flag starts false, so a change there is always
-                    // replaced by the previous value.
+                    // replaced by the reference, unless the minute is blocked.
                     bool isExtendedFilter = !(minuteIndex == channelAdditionalCosts.Length - 1);
                     for (int i = 1; i <= minFilter; i++)
                     {
@@ -196,11 +207,14 @@
                         }
                     }
 
-                    if (!isExtendedFilter)
-                    {
-                        // The loop runs forward, so a copied value becomes the reference for the
-                        // next index.
-                        channelAdditionalCosts[minuteIndex] = channelAdditionalCosts[minuteIndex - 1];
+                    if (isExtendedFilter)
+                    {
+                        // A lasting change becomes the reference for the following indices.
+                        referenceCosts = channelAdditionalCosts[minuteIndex];
+                    }
+                    else if (channelAdditionalCosts[minuteIndex] != double.MaxValue)
+                    {
+                        channelAdditionalCosts[minuteIndex] = referenceCosts;
                     }
                 }
             }
